The label dialog's Save button and error marks do not follow what is actually in the boxes. A label that loads empty raises no change event, so Save stays enabled and the dialog can store blank labels. A disabled, empty box blocks Save even though it cannot be edited and its loaded value is written back unchanged. The first box also shows a stray error mark on opening. Validation should cover only the boxes the user can edit, treat labels made only of spaces as empty, and be correct from the moment the dialog opens.

The dialog repeats the same work four times for four boxes. Localization fills tbSensor1 to tbSensor4 from szaLabels, SetControlsState enables each box and caption when the sensor count exceeds its number, and btnSave_Click copies each enabled box back. Validation rests entirely on tbSensor1_TextChanged, which all four boxes share. When the changed box is empty, it disables Save and marks that box. Otherwise it enables Save only if all four boxes are non-empty and clears the mark on the sender.

The first gap is that validation runs only when a TextChanged event fires. Localization assigns szaLabels[n] to each box, and its own comment says the handler runs whenever the text actually changes. A box starts with Text set to "", so assigning an empty loaded label changes nothing and raises no event. If every stored label is empty, no handler runs. btnSave keeps its default enabled state, no box gets szLabelError, and Save writes four empty strings back through labelsSettingsSaver.SaveLabels. That contradicts the header comment, which promises that an empty box keeps Save disabled.

The second gap is the one the handler's own comment admits. It checks all four boxes, disabled ones too. Take a sensor count of 3 with loaded labels "Temp", "", "Hum", "". Filling box 1 fires the handler, and Save ends up false because boxes 2 to 4 are still empty. Box 2 fires nothing, so it gets no error mark even though it is enabled and is the one the user must fix. Box 3 fires, and Save stays false. Box 4 is disabled, and btnSave_Click would save its loaded "" back untouched anyway, yet its emptiness keeps Save off for good. The user can fill box 2 and still never save. The form gives no visible reason, because nothing marks box 4 and the user could not edit it anyway.

The third issue sits in the designer section. InitializeComponent calls errorProvider.SetError on tbSensor1 with the literal text "errorProvider". That mark is cleared only when the handler runs for tbSensor1 with a non-empty text. With an empty first label the dialog opens with an error icon whose tooltip reads "errorProvider", which is plainly not a message for the user.

Patching each symptom inside the handler would not fix this. The cause is that the handler judges the form from the point of view of one sender, and the form is only judged when an event happens to fire. What I want is a single routine that looks at every box, marks or clears each one, sets btnSave.Enabled from the result, and returns it. The handler then just calls it. The constructor calls it once more after SetControlsState, because only then is the enabled state final and only then are empty loaded labels accounted for. btnSave_Click calls it before copying, so the decision to save rests on the boxes as they are at that moment and not on whichever handler ran last.

For the loop to be natural, I keep two private arrays, taSensorBoxes and laSensorLabels, in sensor order, so that index n of each belongs to szaLabels[n]. They have to exist before Localization runs, because filling the boxes raises TextChanged, and the handler now walks the arrays. I build them in the constructor right after LoadLabels and before Localization. Once they exist, Localization, SetControlsState, the tooltip setup and the copy in btnSave_Click all become short loops. That is where most of the change in size comes from. It is what makes the single validation routine possible without writing out four boxes again in yet another place.

The alternative the code itself suggests is to keep four separate if statements and add a fifth hand-written check of tbSensor1 to tbSensor4 with Enabled tests. That would mean two parallel sets of four conditions, the Enabled rule repeated beside SetControlsState, and the error marking still tied to the sender. Walking the arrays keeps the box, caption and label index together in one place.

The rule in the new routine is that a box counts only when it is Enabled. An enabled box whose Text, trimmed, is empty gets Texts.TextsLabels.szLabelError and makes the form invalid. Every other box, disabled ones included, gets its error cleared with "". I treat labels made only of spaces as empty. A label of three spaces shows as blank wherever the labels are displayed, so it is no more useful than "". The saved text itself is not trimmed, so a valid label like " T1" is stored exactly as typed.

Clearing marks on disabled boxes matters because of the order inside the constructor. While Localization fills the boxes, every box is still enabled, so the handler may mark box 4 in the example above. SetControlsState then disables it, and the final ValidateLabels call clears that mark. Without the clearing branch for disabled boxes, a disabled box would keep a stale icon.

I remove the designer's SetError call on tbSensor1 outright. The routine now sets every mark explicitly from the constructor, so that placeholder is not needed for any state, and leaving it would only bring back the misleading "errorProvider" text if the designer line were ever run on its own.

btnSave_Click keeps its structure. DialogResult is preset to Cancel. If ValidateLabels returns false, the handler returns early, so the result stays Cancel exactly as on a failed save. The copy still tests laSensorLabels[i].Enabled, which mirrors the box state set by SetControlsState, so disabled boxes still keep their loaded labels. The save still goes through bDeviceAddress, and the failure message is unchanged. Captions are built with string.Format(Texts.TextsLabels.szSensor, i + 1) + ":", which gives the same four strings as before. SetControlsState enables index i when the count exceeds i + 1, which is the same "> 1" to "> 4" thresholds it has today.

Here are the two examples under the new lines. With a count of 3 and labels "Temp", "", "Hum", "", box 2 is marked and Save is off. Typing "Pres" into box 2 enables Save, and saving stores "Temp", "Pres", "Hum", "", with index 3 untouched. With a count of 5 and four empty labels, all four boxes are marked and Save is disabled from the start, where today Save is enabled and would store four blanks. With a count of 1, no box is enabled, the form is valid, and Save writes back the loaded labels unchanged.

The callers keep working. The device panel creates the dialog with the sensor count and address and reads szaLabels afterwards. The test creates FSetLabels(3, 2). Neither the constructor nor the public field changes. A caller will notice only that Save can now be pressed when a disabled box is empty, and cannot be pressed when an enabled box is empty or made only of spaces. The file's header comment is updated to say so, and the Localization and handler comments are rewritten because their current wording about events driving Save would become false.

Tests should pin down a few cases. With a count of 3 and an empty fourth label, Save starts enabled if the first two labels are filled. With an enabled box loaded empty, Save starts disabled and the box carries szLabelError. Entering only spaces into an enabled box disables Save. Clearing and refilling a box toggles Save back on. A disabled box never carries an error after the constructor returns.

@@ -3,7 +3,8 @@
  * labels for that address through labelsSettingsSaver, shows them in the four boxes and enables
  * box n only when the sensor count is above n. Save copies the enabled boxes back into szaLabels,
  * saves them under the same address and closes with OK, so the public szaLabels holds the edited
- * values after a successful save. An empty box keeps Save disabled.
+ * values after a successful save. An enabled box that is empty or holds only spaces keeps Save
+ * disabled; disabled boxes never block it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
 		public string[] szaLabels;
 		private System.Windows.Forms.ToolTip toolTip;
 
+		/// <summary>
+		/// The four boxes and their captions in sensor order, so index n of each array belongs to
+		/// szaLabels[n].
+		/// </summary>
+		private System.Windows.Forms.TextBox[] taSensorBoxes;
+		private System.Windows.Forms.Label[] laSensorLabels;
+
 		#endregion
 		private byte bDeviceAddress;
 
@@ -49,15 +57,22 @@
 			// parameter because the field is set only further down.
 			szaLabels = labelsSettingsSaver.LoadLabels(bDeviceAddress);
 
+			// Built before Localization, because filling the boxes raises the shared TextChanged
+			// handler, which walks these arrays.
+			taSensorBoxes = new System.Windows.Forms.TextBox[] { tbSensor1, tbSensor2, tbSensor3, tbSensor4 };
+			laSensorLabels = new System.Windows.Forms.Label[] { lblSensor1, lblSensor2, lblSensor3, lblSensor4 };
+
 			Localization();
 
 			SetControlsState(bSensorCount);
 
+			// An empty loaded label raises no TextChanged, and the enabled state is final only
+			// now, so Save and the error marks are settled once more here.
+			ValidateLabels();
+
 			this.bDeviceAddress = bDeviceAddress;
-			toolTip.SetToolTip(tbSensor1, TextsTipToolHelp.szLabels);
-			toolTip.SetToolTip(tbSensor2, TextsTipToolHelp.szLabels);
-			toolTip.SetToolTip(tbSensor3, TextsTipToolHelp.szLabels);
-			toolTip.SetToolTip(tbSensor4, TextsTipToolHelp.szLabels);
+			for (int i = 0; i < taSensorBoxes.Length; i++)
+				toolTip.SetToolTip(taSensorBoxes[i], TextsTipToolHelp.szLabels);
 		}
 
 		private void Localization() {
@@ -67,17 +82,14 @@
 			btnCancel.Text = TextsButtons.szCancel;
 			btnSave.Text = TextsButtons.szSave;
 
-			lblSensor1.Text = string.Format(Texts.TextsLabels.szSensor, 1)+":";
-			lblSensor2.Text = string.Format(Texts.TextsLabels.szSensor, 2)+":";
-			lblSensor3.Text = string.Format(Texts.TextsLabels.szSensor, 3)+":";
-			lblSensor4.Text = string.Format(Texts.TextsLabels.szSensor, 4)+":";
-
-			// Filling a box raises the shared TextChanged handler whenever the text actually
-			// changes, so Save and the error marks follow the loaded values.
-			tbSensor1.Text = szaLabels[0];
-			tbSensor2.Text = szaLabels[1];
-			tbSensor3.Text = szaLabels[2];
-			tbSensor4.Text = szaLabels[3];
+			for (int i = 0; i < laSensorLabels.Length; i++)
+				laSensorLabels[i].Text = string.Format(Texts.TextsLabels.szSensor, i + 1)+":";
+
+			// Filling a box raises the shared TextChanged handler only when the text actually
+			// changes; an empty label leaves the box untouched, so the constructor validates the
+			// whole form again after the enabled state is set.
+			for (int i = 0; i < taSensorBoxes.Length; i++)
+				taSensorBoxes[i].Text = szaLabels[i];
 		}
 
 		/// <summary>
@@ -85,15 +97,11 @@
 		/// enables boxes 1 and 2, and 5 or more enables all four.
 		/// </summary>
 		private void SetControlsState(byte bSensorsCount) {
-			lblSensor1.Enabled = bSensorsCount > 1;
-			lblSensor2.Enabled = bSensorsCount > 2;
-			lblSensor3.Enabled = bSensorsCount > 3;
-			lblSensor4.Enabled = bSensorsCount > 4;
-
-			tbSensor1.Enabled = bSensorsCount > 1;
-			tbSensor2.Enabled = bSensorsCount > 2;
-			tbSensor3.Enabled = bSensorsCount > 3;
-			tbSensor4.Enabled = bSensorsCount > 4;
+			for (int i = 0; i < taSensorBoxes.Length; i++) {
+				bool bEnabled = bSensorsCount > i + 1;
+				laSensorLabels[i].Enabled = bEnabled;
+				taSensorBoxes[i].Enabled = bEnabled;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -207,7 +215,6 @@
 			// 
 			// tbSensor1
 			// 
-			this.errorProvider.SetError(this.tbSensor1, "errorProvider");
 			this.tbSensor1.Location = new System.Drawing.Point(88, 24);
 			this.tbSensor1.MaxLength = 12;
 			this.tbSensor1.Name = "tbSensor1";
@@ -275,16 +282,16 @@
 			// ShowDialog, setting DialogResult also closes it once the handler returns.
 			DialogResult = DialogResult.Cancel;
 
+			// Judged on the boxes as they are now rather than on the last TextChanged.
+			if (!ValidateLabels())
+				return;
+
 			// Label state matches box state from SetControlsState, so disabled boxes keep their
 			// loaded labels instead of overwriting them.
-			if(lblSensor1.Enabled)
-				szaLabels[0] = tbSensor1.Text;
-			if(lblSensor2.Enabled)
-				szaLabels[1] = tbSensor2.Text;
-			if(lblSensor3.Enabled)
-				szaLabels[2] = tbSensor3.Text;
-			if(lblSensor4.Enabled)
-				szaLabels[3] = tbSensor4.Text;
+			for (int i = 0; i < taSensorBoxes.Length; i++) {
+				if(laSensorLabels[i].Enabled)
+					szaLabels[i] = taSensorBoxes[i].Text;
+			}
 
 			// Saves under the field bDeviceAddress, the address the labels were loaded from.
 			if (!labelsSettingsSaver.SaveLabels(szaLabels, bDeviceAddress))
@@ -298,22 +305,31 @@
 		}
 
 		/// <summary>
-		/// Shared by all four boxes. An empty box disables Save and gets an error mark, and setting
-		/// the error to "" removes the mark; Save comes back only when no box is empty.
+		/// Shared by all four boxes; every change re-checks the whole form, not only the sender.
 		/// </summary>
 		private void tbSensor1_TextChanged(object sender, System.EventArgs e) {
-			TextBox t = (TextBox)sender;
-			if (t.Text == "") {
-				btnSave.Enabled = false;
-				errorProvider.SetError(t, Texts.TextsLabels.szLabelError);
-			}
-			else {
-				// Checks all four boxes, disabled ones too, so an empty disabled box also keeps
-				// Save off.
-				btnSave.Enabled = tbSensor1.Text != "" && tbSensor2.Text != "" && tbSensor3.Text != "" && tbSensor4.Text != "";
-				errorProvider.SetError(t, "");
-			}
-				
+			ValidateLabels();
+		}
+
+		/// <summary>
+		/// Marks each enabled box that is empty or holds only spaces and enables Save only when no
+		/// enabled box is marked. Disabled boxes never get a mark and never hold Save off, because
+		/// their loaded labels are saved back unchanged; setting the error to "" removes a mark.
+		/// </summary>
+		private bool ValidateLabels() {
+			bool bAllValid = true;
+			for (int i = 0; i < taSensorBoxes.Length; i++) {
+				TextBox t = taSensorBoxes[i];
+				if (t.Enabled && t.Text.Trim() == "") {
+					bAllValid = false;
+					errorProvider.SetError(t, Texts.TextsLabels.szLabelError);
+				}
+				else {
+					errorProvider.SetError(t, "");
+				}
+			}
+			btnSave.Enabled = bAllValid;
+			return bAllValid;
 		}
 
 		#endregion
